The locker door and the room curtain ignore a request that arrives while they are still moving the other way. Closing the door half way through its opening swing leaves it to finish opening, and the closing sound plays at once over an open door. Opening it while it closes leaves it shut, and the curtain behaves the same way. The latest request should win: the prop should turn round from where it stands, and the closing sound should be heard only when it has really closed. Requests made on a prop at rest should behave as they do today.

The fault sits in how the two flags are read. doorIsOpened becomes true only when the angle reaches 120, and becomes false again only when the closing swing gets back to 0. It therefore says where the last completed swing ended. CloseDoor, however, uses it as the condition for having any work to do, and OpenDoor uses its negation the same way. Between the two ends the flag still describes the old end, so the routine for the opposite direction decides there is nothing to do.

The public methods add the second half of the problem. CloseLockerDoor stops and restarts only "CloseDoor", and OpenLockerDoor does the same only for "OpenDoor". Nothing stops the swing in the other direction, so it carries on as if no one had asked for anything. The curtain pair is built identically and has the identical gap.

Take a door that has opened for twenty steps from 0, so it stands at 60 degrees, when CloseLockerDoor is called. Today doorIsOpened is still false, so the while in CloseDoor is skipped and OnWoodenDoorClose plays immediately. OpenDoor keeps adding 3 degrees until it clamps at 120. The player hears a door shut and sees it end up open, and the close request is gone for good.

The reverse case fails too. A door closing from 120 is at 90 after ten steps, and OpenLockerDoor is called. doorIsOpened is still true at that moment, so OpenDoor plays its sound and falls through its loop, while CloseDoor goes on down to 0. With the curtain, twelve steps from 1 bring the depth to about 0.7, and a close request there is lost in just the same way.

This matters because LockerRoomCinematicManager and LockerRoomManager both reach the props through PropsManager.instance and both call all four methods. Two scripts driving the same door and curtain can probably overlap, and even one script can ask for a close before forty frames of opening have passed. Whether the present scene ever does so still has to be checked, but the result should not depend on callers timing themselves around the animation.

The tempting small fix is to have each public method also stop the opposite routine. That alone makes things worse. With the door at 60, the opening would stop, doorIsOpened would still be false, CloseDoor would skip its loop, and the door would hang at 60 with the closing sound already played. Stopping the other routine is necessary, but the loops also need to know that a prop is somewhere between its two ends.

I also consider dropping the flags and letting the loops test the angle and the depth directly. That works for a prop that starts exactly at 0 or at 1, but it ties the behaviour to how the scene places the objects. Today a close request on a prop that has never been opened moves nothing, whatever its starting transform is. A loop driven purely by position could suddenly rotate a door that was placed at some other angle. I prefer to keep an explicit notion of rest and leave that case alone.

So each prop gets a state with three values: Closed, Moving and Opened. An opening loop runs while the state is not Opened, a closing loop runs while it is not Closed, and every pass marks the prop as Moving before it takes its step. Reaching the clamp records the end that was reached. I do not split Moving into two directions, because the running routine already is the direction and nothing would ever read the difference.

The public methods then share one private helper that stops the opposite routine, stops the requested one and starts it again. The existing reason for stopping by name, at most one copy of a routine running, now extends to at most one routine per prop. That matters once both loops can run from the middle: without the stop, one would add 3 degrees while the other took 3 away, and the door would tremble in place. Coroutines started by name can be stopped by name, so the present string style is enough and no handles need storing.

With the new lines, the door at 60 goes into CloseDoor in state Moving, which is not Closed, so it steps down through 57 and 54 and snaps to 0 after about twenty steps. Only then does OnWoodenDoorClose play. The door at 90 that is asked to open climbs back to 120 in about ten steps, and its interrupted closing never reaches the closing sound. The curtain at about 0.7 grows back to 1 in about twelve steps.

Turning round near an end needs a look because of the wrap in eulerAngles. If the door has taken a single step to 3 and is told to close, the next step lands on 0, slightly below it or a hair above it. The first two are caught by the present test for 0 or 350, and the third goes to about 357 on the following step and is caught there. The opening side clamps anything at or past 120, and the curtain clamps at 0.3 and at 1, so rounding costs at most an extra frame.

Requests on a prop at rest keep their behaviour. Opening an opened door skips the loop and plays only the opening sound, and closing a closed one plays only the closing sound, since Opened and Closed end the loops exactly as the flags did. A repeated request in the direction already under way restarts the routine and continues from the current position. One small difference follows from the stop: a door that has just snapped to 0 waits one more frame before its closing sound, and an open request in that frame now drops the sound. I think that is right, as the door is already opening again.

The resting state should also be set earlier. At present the flags are given their values in Start, and another script's Start may run first and already have asked for a swing. Resetting false to false was harmless, but resetting Moving to Closed could briefly claim that a swinging door is at rest. I therefore set both states in Awake, right after the objects are looked up, and Start has no work left. Closed is also the first value of the enum, so the default agrees with it.

A play-mode test should open the door for some frames, close it, and check that it goes to 0, stays there, and plays the closing sound once and only at the end. It should do the mirrored case and both curtain cases, plus an open and a close in the same frame, where the close must win. Full swings from rest should still take forty frames for the door and, allowing for float rounding, about twenty-eight for the curtain. The four public signatures stay as they are, so both callers need no change.

@@ -2,8 +2,9 @@
  * Animates two scene props frame by frame as coroutines: a door that swings about its vertical
  * axis between 0 and 120 degrees, and a curtain whose depth scale shrinks from 1 to 0.3 and grows
  * back. Awake finds both objects and the audio component by name and publishes the instance
- * statically. Each public method restarts the matching coroutine, and the two open flags tell each
- * loop when to stop and which direction comes next.
+ * statically. Each public method stops whichever coroutine is moving the prop and starts the one
+ * that was asked for. Each prop has a state (closed, moving or opened) that tells the loops when
+ * to stop, so a prop caught half way turns round from where it stands and the latest request wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,17 @@
 	private GameObject door;
 	private GameObject curtain;
 
-	private bool doorIsOpened;
-	private bool curtainIsOpened;
+	// Closed and Opened are the two ends where a prop rests. Moving covers everything in between,
+	// including a prop whose animation was stopped half way by a request for the other direction.
+	private enum PropState
+	{
+		Closed,
+		Moving,
+		Opened
+	}
+
+	private PropState doorState;
+	private PropState curtainState;
 	
 	private UIAudio uiAudio;
 	
@@ -34,12 +44,11 @@
 		// GameObject.Find returns null when no active object has the name, so door_1, curtain_2
 		// and UIAudio must exist when this runs.
 		uiAudio = GameObject.Find("UIAudio").GetComponent<UIAudio>();
-	}
-	
-	void Start () 
-	{
-		doorIsOpened = false;
-		curtainIsOpened = false;
+
+		// Set here and not in Start, because the Start of another script may run earlier and
+		// already set a prop moving.
+		doorState = PropState.Closed;
+		curtainState = PropState.Closed;
 	}
 	
 	void Update () 
@@ -54,15 +63,18 @@
 		uiAudio.OnWoodenDoorOpen();
 		
 		// At 3 degrees per frame, opening from 0 takes 40 frames to reach 120, where the angle is
-		// clamped; if already open, the loop is skipped and only the sound plays.
-		while(!doorIsOpened)
+		// clamped; a door caught while closing needs fewer, as it starts from its current angle.
+		// If already open, the loop is skipped and only the sound plays.
+		while(doorState != PropState.Opened)
 		{
+			doorState = PropState.Moving;
+
 			//rotate
 			door.transform.eulerAngles = new Vector3(0, door.transform.eulerAngles.y + 3, 0);
 			
 			if(door.transform.eulerAngles.y >= 120)
 			{
-				doorIsOpened = true;
+				doorState = PropState.Opened;
 				door.transform.eulerAngles = new Vector3(0, 120, 0);
 			}
 			
@@ -72,8 +84,11 @@
 	
 	IEnumerator CloseDoor()
 	{	
-		while(doorIsOpened)
+		// Runs for a fully opened door and for one caught part way through its opening swing.
+		while(doorState != PropState.Closed)
 		{
+			doorState = PropState.Moving;
+
 			//rotate
 			door.transform.eulerAngles = new Vector3(0, door.transform.eulerAngles.y - 3, 0);
 			
@@ -81,12 +96,13 @@
 			// check catches that wrap and snaps to 0.
 			if(door.transform.eulerAngles.y <= 0 || door.transform.eulerAngles.y >= 350)
 			{
-				doorIsOpened = false;
+				doorState = PropState.Closed;
 				door.transform.eulerAngles = new Vector3(0, 0, 0);
 			}
 			yield return null;
 		}
 
+		// An open request stops this routine, so the sound is only heard when the door is shut.
 		uiAudio.OnWoodenDoorClose();
 	}
 	
@@ -94,15 +110,17 @@
 	{
 		uiAudio.OnClothDoorOpen();
 		
-		while(!curtainIsOpened)
+		while(curtainState != PropState.Opened)
 		{
+			curtainState = PropState.Moving;
+
 			// Shrinking by 0.025 per frame takes 28 frames to go from 1 to the 0.3 clamp; closing
-			// reverses this.
+			// reverses this. A curtain caught while closing shrinks again from its current depth.
 			curtain.transform.localScale = new Vector3(1, 1, curtain.transform.localScale.z - 0.025f);
 			
 			if(curtain.transform.localScale.z <= 0.3f)
 			{
-				curtainIsOpened = true;
+				curtainState = PropState.Opened;
 				curtain.transform.localScale = new Vector3(1, 1, 0.3f);
 				
 			}
@@ -114,44 +132,54 @@
 	
 	IEnumerator CloseCurtain()
 	{
-		while(curtainIsOpened)
+		// Runs for a fully opened curtain and for one caught part way through opening.
+		while(curtainState != PropState.Closed)
 		{
+			curtainState = PropState.Moving;
+
 			curtain.transform.localScale = new Vector3(1, 1, curtain.transform.localScale.z + 0.025f);
 			
 			if(curtain.transform.localScale.z >= 1)
 			{
-				curtainIsOpened = false;
+				curtainState = PropState.Closed;
 				curtain.transform.localScale = new Vector3(1, 1, 1);
 			}
 			
 			yield return null;
 		}
 
+		// As with the door, an open request stops this routine before the sound.
 		uiAudio.OnClothDoorClose();
+	}
+	
+	private void SwitchRoutine(string routine, string opposite)
+	{
+		// Both directions move the same prop, so the opposite one has to stop or the two would
+		// undo each other's steps every frame.
+		StopCoroutine(opposite);
+
+		// Stopping by name first keeps at most one copy of the requested routine running.
+		StopCoroutine(routine);
+		StartCoroutine(routine);
 	}
 	
 	public void OpenLockerDoor()
 	{
-		// Stopping by name first keeps at most one copy of this routine running.
-		StopCoroutine("OpenDoor");
-		StartCoroutine("OpenDoor");
+		SwitchRoutine("OpenDoor", "CloseDoor");
 	}
 	
 	public void CloseLockerDoor()
 	{
-		StopCoroutine("CloseDoor");
-		StartCoroutine("CloseDoor");
+		SwitchRoutine("CloseDoor", "OpenDoor");
 	}
 	
 	public void OpenRoomCurtain()
 	{
-		StopCoroutine("OpenCurtain");
-		StartCoroutine("OpenCurtain");
+		SwitchRoutine("OpenCurtain", "CloseCurtain");
 	}
 	
 	public void CloseRoomCurtain()
 	{
-		StopCoroutine("CloseCurtain");
-		StartCoroutine("CloseCurtain");
+		SwitchRoutine("CloseCurtain", "OpenCurtain");
 	}
 }
